The last explosion after the final boss dies goes off with no screen shake from the ending sequence, so the climax feels flat. Have the screen shake hard as it goes off and then settle, tunable in the Inspector, without altering how long the ending runs.

FinalBossDeathExplosions waits finalPhaseDeathExplosionDelay, activates finalPhaseDeathExplosion, and then just waits finalPhaseCinematicComplete. With the defaults that is an explosion at 3 seconds followed by 7 seconds in which this code moves nothing on screen. The class already treats shakes as part of its staging: phaseOneExplosionDelay is documented as a shake duration, and there are separate settings for event shakes and for the claw impact delay. The biggest blast of the fight is the one left out.

A single shake would be the smallest answer, but it would be over early in that 7 second wait. I prefer a short run of shakes, each starting as the previous one ends and each weaker. It goes in its own coroutine, started right after the explosion is activated, because putting its waits inline would push back everything that follows. Strength, duration and count get their own fields, since reusing eventShakePower or the phase-one values would tie the ending to unrelated moments. The comment on phaseOneExplosionDelay claims that it is the duration of every shake in the class, so it has to be narrowed.

With a power of 0.1, a duration of 2 and a count of 3, the ending today requests no shake after the explosion. Under the new lines it requests about 0.1, 0.067 and 0.033 at 0, 2 and 4 seconds after the explosion, and the last one finishes at 6, inside the 7 second wait. With a count of 1 there is one full-strength shake. A count of 0 never enters the loop, so the ending stays as still as it is now and nothing is divided by zero.

Existing scenes will probably pick up the new defaults, which is intended. Someone who shortens finalPhaseCinematicComplete should shorten the shakes too, as they are not cut off when that wait ends. A test should pin down the three strengths and their spacing, the silent case at 0, and that the wait after the explosion is still finalPhaseCinematicComplete. It still has to be checked that the explosion object does not trigger a shake of its own.

@@ -27,8 +27,8 @@
     public Character bossPhase1;
     public GameObject phaseOneExplosions;
     /// <summary>
-    /// Used as the wait before the phase-two arena breaks up, and as the duration of every screen
-    /// shake in this class.
+    /// Used as the wait before the phase-two arena breaks up, and as the duration of the phase
+    /// transition and claw shakes; the ending uses finalPhaseShakeDuration instead.
     /// </summary>
     public float phaseOneExplosionDelay = 2f;
     /// <summary>
@@ -117,6 +117,13 @@
     public float clawImpactShakeDelay = 5.0f;
     public GameObject finalPhaseDeathExplosion;
     public float finalPhaseDeathExplosionDelay = 3.0f;
+    /// <summary>
+    /// The final explosion sets off this many shakes back to back, the first at full power and each
+    /// later one weaker; a count of 0 turns them off.
+    /// </summary>
+    public int finalPhaseShakeCount = 3;
+    public float finalPhaseShakePower = 0.1f;
+    public float finalPhaseShakeDuration = 2.0f;
     public float finalPhaseCinematicComplete = 7.0f;
     [System.NonSerialized]
     private static FinalBossControl _instance;
@@ -520,10 +527,25 @@
         StartCoroutine(FinalBossDeathExplosions());
     }
 
+    /// <summary>
+    /// Runs beside FinalBossDeathExplosions, so the shakes do not lengthen the ending.
+    /// </summary>
+    private IEnumerator FinalBossDeathShakes()
+    {
+        int shakesLeft = finalPhaseShakeCount;
+        while (shakesLeft > 0)
+        {
+            cm.DoScreenShake(finalPhaseShakePower * shakesLeft / finalPhaseShakeCount, finalPhaseShakeDuration);
+            yield return new WaitForSeconds(finalPhaseShakeDuration);
+            shakesLeft--;
+        }
+    }
+
     private IEnumerator FinalBossDeathExplosions()
     {
         yield return new WaitForSeconds(finalPhaseDeathExplosionDelay);
         finalPhaseDeathExplosion.SetActive(true);
+        StartCoroutine(FinalBossDeathShakes());
         yield return new WaitForSeconds(finalPhaseCinematicComplete);
         // Creates the preference as 0 if it is missing; only a stored 1 selects fast combat speed.
         if (!PlayerPrefs.HasKey("PREF_fastCombat"))
